A selected map icon pulses without a break: a new pulse begins one frame after the last one has faded. On a busy map this looks restless. Let designers set, per icon, a calm interval between pulses. Existing icons must look as they do today.

At the end of each pulse cycle, StepHighlightColor yields a single frame and goes round its outer loop again. That lone yield is the only gap between two pulses, and nothing on the component can lengthen it. The other per-icon settings are plain public fields such as levelKey and buttonTag, so a public float called pulsePause, in seconds and defaulting to 0, fits in beside them.

The simplest way to wait would be WaitForSeconds, but it follows the game's time scale and cannot react until it expires. A pulse that sleeps through a long pause would miss being deselected or replaced by a newer call. I prefer a frame loop that checks pk and mSelected on each pass and counts Time.deltaTime divided by Time.timeScale. It also keeps easing the sprite toward mDefaultColor, so the icon settles during the pause instead of holding whatever shade the fade ended on. The loop belongs after the existing yield, so its first step uses a fresh frame's delta.

With pulsePause at 0, the timer starts at 0, the condition 0 < 0 is false, and the cycle still ends after exactly one yielded frame. A negative value behaves the same way. With 0.5 and frames of 0.125 s, the present code starts again after one frame, while the new loop adds four more. A channel at 0.9 easing toward 0.8 with a 0.02 s frame moves by a factor of 0.16, to 0.884.

The comment on mTintId says that pk is compared once per cycle, which stops being the whole truth, so it has to mention the pause as well. A test should pin down three things: the default adds no frames or color writes, a positive pause delays the next pulse, and deselecting or starting another pulse during the pause ends the old one at its next step without another color write.

@@ -16,6 +16,10 @@
     public UISprite sprite;
     public int levelKey;
     public int buttonTag;
+    /// <summary>
+    /// Real seconds a selected icon rests between two pulses; 0 pulses without a break.
+    /// </summary>
+    public float pulsePause = 0f;
 
     private bool mUnlocked;
     private bool mSelected;
@@ -132,7 +136,7 @@
     IEnumerator StepHighlightColor(Color targetColor)
     {
         // Wraps at 1024 to keep the id small. A pulse compares its saved copy pk once per cycle
-        // and stops after another call has changed the id.
+        // and on each frame of the pause, and stops after another call has changed the id.
         mTintId = (mTintId + 1) % 1024;
         int pk = mTintId;
 
@@ -190,6 +194,22 @@
             }
             
             yield return null;
+
+            timer = 0f;
+
+            // Pause, still easing toward the resting color
+            while(timer < pulsePause)
+            {
+                if(pk != mTintId || !mSelected)
+                    break;
+
+                float dt = Time.deltaTime / Time.timeScale;
+                timer += dt;
+                c = Color.Lerp(c, mDefaultColor, 8f * dt);
+                sprite.color = c;
+
+                yield return null;
+            }
         }
     }
 
